The path marker's pennant is a flat pointed cloth that shows well from the side. Looked at along its own length, it all but disappears behind the stake. From those directions the marker reads as a bare post, and the ochre that should make it stand out is lost. That matters because villagers' paths are approached from any side. We want the marker's cloth colour to be recognisable from every direction. The pennant should keep its size, height and pointed outline, the marker must stay slim, and the way it is built and pointed at should not change.

The pennant is one triangle drawn twice, once facing each way. Its two stake-side corners sit at z 0 and its tip at z 0.04, so the whole cloth is only 0.04 deep across a length of 0.42. Seen side-on, it is a clear pointed flag. Seen along x, it is almost a line.

The stake makes that worse. `StakeSize` is 0.07, and the pennant starts at half of that, so the stake probably covers about 0.035 to either side of its centre. From behind the stake, the tip at z 0.04 therefore peeks out by roughly 0.005. From the tip side there is a sliver of cloth in front of wood. No other cloth is added in this part of the model, so the colour really is lost from those two directions.

I see two separate gaps. From the tip side, the cloth needs some depth. From behind the stake, colour is needed on the stake itself, because the stake hides whatever is directly behind it. A gentle wave in the pennant answers the first, and a cloth sleeve around the stake over the height of the pennant answers the second. The sleeve also gives the flag something believable to hang from. I considered a second pennant at right angles, but it would make the marker bulkier and blur the single pointed shape. Simply pushing the tip further sideways would only turn the flat plane, so the blind direction would move instead of going away.

For the wave, I place points along the cloth by a fraction `t` from stake to tip. Height runs in a straight line from the upper or lower corner to the tip's height, so the side-on outline is the same triangle as before. Depth is the old 0.04 drift scaled by `t`, plus 0.08 times one full sine period. The sine is zero at both ends, so the cloth still starts at z 0 and the tip stays where it is now, apart from float rounding.

Take `t` = 0.25. On the present flat cloth, depth there is 0.01, hidden within the stake's half width. With the wave it becomes 0.01 + 0.08 = 0.09, at x 0.14, where the cloth is still 0.195 tall. At `t` = 0.75 the flat cloth has depth 0.03, and the waved one has 0.03 - 0.08 = -0.05. Along x, the pennant then spans about 0.14, twice the stake's width, and shows on both sides of it. Eight segments land exactly on both of those fractions, so the crest and the trough are not cut off.

The strip closes to a point, so the last segment has its upper and lower corners in the same place. A second triangle there would have no area, and I leave it out. That gives fifteen triangles, each drawn for both faces, which is still tiny for one marker. For each one I keep the existing way of asking for the two sides, with a point behind and a point in front of the cloth. The wave never folds back on itself, because x always grows with `t`, so those points stay on opposite sides of every triangle.

The sleeve runs from 1.02 up to 1.28, directly above the wooden binding ring, which ends at 1.02. Its radius is 0.056 against the ring's 0.0525, so it sits slightly proud of it. It goes into the same cloth mesh, so no material or extra object is needed. `Build` keeps its signature, and `VillagePieces` goes on calling it with the scene and the prefab. The collision box stays 0.16 across; the pennant already reaches past it lengthwise, and the crest goes 0.01 past it sideways, which I accept because the box is meant for the stake.

A test on the cloth geometry should pin down that the tip stays at depth 0.04, that the stake edge stays at zero, and that depth reaches past the stake's half width on both sides. It should also check that no triangle is without area. How the folds catch the light still has to be checked in the game, since shading probably depends on how `MeshBuilder` sets its normals.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The path marker: a slim stake on a few flat stones, with a small pointed pennant near its
-/// top, thin enough to stand in a doorway. It is built as a child of the marker prefab –
+/// top, thin enough to stand in a doorway. The pennant waves and hangs from a cloth sleeve, so
+/// its colour shows from every side. It is built as a child of the marker prefab –
 /// render-only meshes, one per material – with one slim collision box around the stake so the
 /// marker can be pointed at.
 /// </summary>
@@ -19,6 +20,12 @@
     private const float PennantTop = 1.28f;
     private const float PennantHeight = 0.26f;
     private const float PennantLength = 0.42f;
+    /// <summary>How far the tip hangs to one side of the stake.</summary>
+    private const float PennantDrift = 0.04f;
+    /// <summary>How far the cloth swings to either side between stake and tip.</summary>
+    private const float PennantWave = 0.08f;
+    /// <summary>A multiple of four, so that crest and trough of the wave are both met.</summary>
+    private const int PennantSegments = 8;
 
     internal static void Build(ZNetScene scene, GameObject prefab)
     {
@@ -44,13 +51,9 @@
         wood.Frustum(Vector3.up * StakeHeight, StakeSize * 0.7f, 0.005f, 0f, 0.09f, 4);
         wood.Frustum(Vector3.up * (PennantTop - PennantHeight - 0.03f), StakeSize * 0.75f, StakeSize * 0.75f, 0f, 0.03f, 8);
 
-        // The pennant: a pointed flag both sides of the cloth, its point away from the stake.
-        float x0 = StakeSize * 0.5f;
-        Vector3 top = new(x0, PennantTop, 0f);
-        Vector3 low = new(x0, PennantTop - PennantHeight, 0f);
-        Vector3 tip = new(x0 + PennantLength, PennantTop - PennantHeight * 0.55f, 0.04f);
-        cloth.Triangle(top, low, tip, tip + Vector3.back);
-        cloth.Triangle(top, low, tip, tip + Vector3.forward);
+        // The sleeve shows colour where the stake hides the pennant behind it.
+        cloth.Frustum(Vector3.up * (PennantTop - PennantHeight), StakeSize * 0.8f, StakeSize * 0.8f, 0f, PennantHeight, 8);
+        AddPennant(cloth);
 
         // A ring of flat stones steadying the foot.
         for (int i = 0; i < 5; i++)
@@ -67,4 +70,37 @@
         Emit(holder.transform, "marker_stone", stone, stoneMat);
         AddBoxCollider(holder.transform, Vector3.up * (StakeHeight * 0.5f), new Vector3(0.16f, StakeHeight, 0.16f), Quaternion.identity);
     }
+
+    /// <summary>The pennant: a waving, pointed flag, its point away from the stake.</summary>
+    private static void AddPennant(MeshBuilder cloth)
+    {
+        Vector3 top = PennantPoint(PennantTop, 0f);
+        Vector3 low = PennantPoint(PennantTop - PennantHeight, 0f);
+        for (int i = 1; i <= PennantSegments; i++)
+        {
+            float t = (float)i / PennantSegments;
+            Vector3 nextTop = PennantPoint(PennantTop, t);
+            Vector3 nextLow = PennantPoint(PennantTop - PennantHeight, t);
+            AddBothSides(cloth, top, low, nextTop);
+            // Both edges meet in the tip, so the last segment is a single triangle.
+            if (i < PennantSegments)
+                AddBothSides(cloth, low, nextLow, nextTop);
+            top = nextTop;
+            low = nextLow;
+        }
+    }
+
+    /// <summary>A point on the pennant's edge that starts at <paramref name="edgeY"/>; t runs from stake (0) to tip (1).</summary>
+    private static Vector3 PennantPoint(float edgeY, float t)
+    {
+        float tipY = PennantTop - PennantHeight * 0.55f;
+        float sway = PennantDrift * t + PennantWave * Mathf.Sin(t * 2f * Mathf.PI);
+        return new Vector3(StakeSize * 0.5f + PennantLength * t, Mathf.Lerp(edgeY, tipY, t), sway);
+    }
+
+    private static void AddBothSides(MeshBuilder cloth, Vector3 a, Vector3 b, Vector3 c)
+    {
+        cloth.Triangle(a, b, c, c + Vector3.back);
+        cloth.Triangle(a, b, c, c + Vector3.forward);
+    }
 }
